Applying a theme leaves menus only partly styled. Entries nested deeper than a menu's first drop-down keep the default system colours, which can be unreadable on a dark theme. A menu strip with anything other than a menu item at its top level, such as a separator, makes theme application throw. Every menu item and separator at every depth should take the theme's main colours.

In the MenuStrip branch of ApplyColorsToForm, the strip itself gets the main foreground and background. Then `foreach ( ToolStripMenuItem item in menu.Items )` colours each top-level item. It also colours the direct DropDownItems of each one, but only where they are ToolStripMenuItem or ToolStripSeparator. Two problems follow. First, the foreach variable has an explicit type, so every top-level item is cast to ToolStripMenuItem. A top-level separator, text box or combo box in the strip throws InvalidCastException. That happens in the middle of ApplyColorsToForm, which _applyTheme calls whenever a theme is set or applied. Second, the walk stops at the second level, as the comment there admits. A submenu such as File, then Recent, then its entries leaves those entries with default colours while everything around them is themed.

The fix is a small recursive walk over a ToolStripItemCollection. It colours each ToolStripMenuItem and ToolStripSeparator with the main theme pair and descends into any menu item that has drop-down items. I keep the same two item types the current code colours. Colouring every ToolStripItem would also restyle embedded text boxes or combo boxes with the main colours, and that is a separate decision. The walk iterates as ToolStripItem, so other item types are skipped rather than cast. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a drop-down creates one as a side effect. The helper must be static, since ApplyColorsToForm is static and is also used on the dialogs before they are shown. GetAllControls cannot do this job. It walks the Controls collection, and menu items are ToolStripItems, not controls, so a separate walk is needed.

The MenuStrip branch shrinks to colouring the strip and calling the helper on menu.Items. The comment about deeper submenus not being reached becomes false, so it goes. Nothing else in ApplyColorsToForm changes. The order of branches and the exact-type matching stay as they are.

Take a main theme of dark grey background and light text, and a menu File, then Recent, then "a.txt". Today File and Recent become dark grey, while "a.txt" keeps the default white background and black text. With the walk, "a.txt" is dark grey with light text too. If the strip instead has a ToolStripSeparator between two top-level menus, today the first loop iteration that reaches it throws InvalidCastException. With the walk, the separator simply takes the main colours and the loop continues.

A test should set Global.theme to a theme with a distinctive main pair and build a MenuStrip three levels deep. It should call ApplyColorsToForm on a form holding the strip and assert the deepest item's ForeColor and BackColor. A second case should put a separator at the top level and check that no exception is thrown and the separator is coloured. A third case should check that an item with no children still reports HasDropDownItems as false afterwards, so no empty drop-downs are created.

@@ -199,6 +199,25 @@
       }
     }
 
+    /// <summary>
+    /// Colours menu items and separators at every depth with the main theme colours; other item
+    /// types keep their own colours. Only items that already have drop-down items are descended
+    /// into, so no empty drop-downs are created.
+    /// </summary>
+    private static void _applyColorsToMenuItems( ToolStripItemCollection items )
+    {
+      foreach ( ToolStripItem item in items )
+      {
+        if ( item is ToolStripMenuItem || item is ToolStripSeparator )
+        {
+          item.ForeColor = Global.theme[ eThemeItems.main ].fg;
+          item.BackColor = Global.theme[ eThemeItems.main ].bg;
+        }
+        if ( item is ToolStripMenuItem menuItem && menuItem.HasDropDownItems )
+          _applyColorsToMenuItems( menuItem.DropDownItems );
+      }
+    }
+
     private void _applyTheme()
     {
       // This paints dgvColors like any DataGridView with the main background, so the list
@@ -248,26 +267,8 @@
           var menu = (MenuStrip)control;
           menu.ForeColor = Global.theme[ eThemeItems.main ].fg;
           menu.BackColor = Global.theme[ eThemeItems.main ].bg;
-          // Colours only the top-level items and their direct drop-down entries; deeper submenus
-          // are not reached.
-          foreach ( ToolStripMenuItem item in menu.Items )
-          {
-            item.ForeColor = Global.theme[ eThemeItems.main ].fg;
-            item.BackColor = Global.theme[ eThemeItems.main ].bg;
-            foreach ( var subItem in item.DropDownItems )
-            {
-              if ( subItem is ToolStripMenuItem )
-              {
-                ( ( ToolStripMenuItem )subItem ).ForeColor = Global.theme[ eThemeItems.main ].fg;
-                ( ( ToolStripMenuItem )subItem ).BackColor = Global.theme[ eThemeItems.main ].bg;
-              }
-              else if ( subItem is ToolStripSeparator )
-              {
-                ( ( ToolStripSeparator )subItem ).ForeColor = Global.theme[ eThemeItems.main ].fg;
-                ( ( ToolStripSeparator )subItem ).BackColor = Global.theme[ eThemeItems.main ].bg;
-              }
-            }
-          }
+          // Menu items and separators at every depth, including nested submenus.
+          _applyColorsToMenuItems( menu.Items );
         }
         else if ( type == typeof( TreeView ) )
         {
